In the space placement comparison, numeric values are tinted so that a reviewer can see at a glance what was compared, and areas outside the allowed deviation turn orange. Text values get nothing: a space whose text parameter disagrees with the linked room's keeps the same white background as an entry that was never compared, so wrong names or numbers are easy to miss. Text entries should turn orange when the space and room texts differ and light grey when they match. Numeric and area entries, status entries and rooms without a space should keep their present colours.

The tint of a comparison entry is decided at the end of the rule loop, and everything there hangs on differenceBetweenValues. It starts at -1, and the comment beside it says that a difference exists only for Double space parameters where both sides have numbers. The colour starts as white, becomes light grey once the difference is no longer -1, and becomes orange only for an area parameter whose ratio exceeds maxOffset. A text parameter never gets a difference, so it can never leave white.

That matters because white already has a meaning: the comment on the colour block says it stands for no comparison. A rule that pairs a room text with a space text therefore produces an entry holding both values, yet its colour claims nobody looked. The reviewer has to read every pair by eye, which is the work the colours are meant to save.

Two inputs make the gap concrete. With a space text of "Office" and a room text of "Open Office", differenceBetweenValues stays -1 and the entry is white; with "Office" on both sides it is also white, so the two cases look identical. Under the new rule the first becomes orange (255, 200, 150) and the second light grey (220, 220, 220), the same colours that numbers already use for out of tolerance and compared.

The obvious shortcut is to compare fileContent with roomValue, since both strings are at hand. I don't want that, because roomValue starts from a StringTable default and is sometimes filled from record.AreaMode or record.UsageMode. A comparison of those strings could flag a placeholder or a status word as a mismatch. Comparing the two Revit parameters themselves avoids this: if there is no room parameter, there is no text comparison. It does mean that the tint rests on the raw text while the entry shows what GetParameterValue returns; for text parameters those are probably the same, but that is worth checking.

For that, the room parameter has to outlive the else branch in which it is looked up. I declare roomParameter next to roomNumericValue, starting at null, and let the existing lookup assign it. When the target is the usage status name, the lookup is never reached and the variable stays null, so the entry stays white. For the other status name the lookup does run, but a room probably has no parameter with that composed name, so the result should be null there as well.

I move the colour choice into a helper, GetComparisonTint, because a third kind of comparison on top of the nested conditions would make the loop hard to follow. The three colours become named fields, which also removes the repeated light grey literal. For numbers the helper keeps the present order of decisions: no difference gives white, an area with a non-zero space value is tested against the limit, and everything else that was compared is light grey. The old branch for a ratio of exactly 0 only assigned the grey that was already set, so dropping it changes no result.

The numeric side can be checked with the example the comments already use. With a limit of 5 percent, maxOffset is 0.05; a difference of 6 on a space area of 100 gives 0.06 and is orange both before and after, while a difference of 4 gives 0.04 and stays light grey. A space area of 0 with a known difference skips the ratio and is light grey in both versions. I leave numbers that aren't areas alone, since maxOffset is only ever applied to areas here and there is no agreed tolerance for the rest.

For text I use an ordinal comparison, so "OFFICE" and "Office" differ. Names and numbers are meant to be carried over as written, and a looser match would hide precisely the small discrepancies a reviewer wants to find. AsString can return null for a parameter that has never been filled, so I treat null and an empty string as equal; otherwise two blank fields could turn orange. A blank space text against a filled room text is a real mismatch and does turn orange. If only the space side is text and the room parameter is stored as something else, the entry stays white, because comparing a number with its written form depends on formatting.

Green records have no space, so spaceParameter is null for them and the helper returns white before touching anything else, as today. Another part of the same class also calls ComputeSpacePlacement with its own selection, so any window built from those records probably shows the new text colours too. That is the consistent outcome, and no signature it relies on changes.

A test should pin down the text cases first: differing, equal, differing only in case, null against empty, and a missing room parameter. It should then hold the numeric cases steady with area ratios just below, at and above the limit, where exactly at the limit must remain light grey because the test is strictly greater than. A Green record and a usage status rule, both staying white, complete the set.

@@ -4,8 +4,9 @@
  * That method loads the view-style rules, turns on volume computation if it is off, collects link
  * rooms, and calls ComputeSpacePlacement, which checks the view and links, matches rooms to spaces
  * under a cancelable progress bar, and can resolve reference levels inside a rolled-back
- * transaction. FillRowValues then gives each record one comparison entry per rule. BuildSpaceRows
- * turns the records into coloured rows, and ShowResults opens the window.
+ * transaction. FillRowValues then gives each record one comparison entry per rule, tinted by how
+ * the numbers or texts of space and room compare. BuildSpaceRows turns the records into coloured
+ * rows, and ShowResults opens the window.
  */
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 		static BuiltInParameter[] TopLevelParameters;
 		static BuiltInParameter[] OffsetParameters;
 		static View LastCreatedView;
+		// Backgrounds of comparison entries: white for no comparison, light grey for compared,
+		// orange for values that differ too much.
+		static readonly System.Windows.Media.Color UncomparedTint = System.Windows.Media.Color.FromRgb(255, 255, 255);
+		static readonly System.Windows.Media.Color ComparedTint = System.Windows.Media.Color.FromRgb(220, 220, 220);
+		static readonly System.Windows.Media.Color DifferingTint = System.Windows.Media.Color.FromRgb(255, 200, 150);
 		#endregion
 
 		#region Run Space Placement Tool
@@ -460,6 +466,8 @@
 
 				string roomValue = StringTable.Text010();
 				double roomNumericValue = -1;
+				// Stays null when the room side is a status rather than a room parameter.
+				Parameter roomParameter = null;
 				if (rule.PrimaryTarget.DbN == StringTable.Text242() + WpfHelpers.ToTitleWords(StringTable.Tq()) + StringTable.Text243())
 				{
 					roomValue = record.AreaMode.ToString();
@@ -473,7 +481,7 @@
 					// For any target other than the usage-status name, the value is read from the
 					// link room's parameter with that name, converted with the space parameter and
 					// the room's own document.
-					Parameter roomParameter = record.SourceRoom?.LookupParameter(rule.PrimaryTarget.DbN);
+					roomParameter = record.SourceRoom?.LookupParameter(rule.PrimaryTarget.DbN);
 					PairHolder<string, double> roomParameterValue = roomParameter != null ? GetParameterValue(roomParameter, spaceParameter, record.SourceRoom.Document) : null;
 					if (roomParameterValue != null)
 					{
@@ -497,7 +505,7 @@
 
 				// A difference exists only for Double space parameters where both sides have
 				// numbers: a room value of 102.5 against a space value of 100 gives a Suffix of
-				// "2.5".
+				// "2.5". Text parameters get none; GetComparisonTint compares their texts.
 				double differenceBetweenValues = -1;
 				if (record.AreaMode != Palette.Green)
 				{
@@ -513,25 +521,37 @@
 					}
 				}
 				//Precolour
-				System.Windows.Media.Color outColour = System.Windows.Media.Color.FromRgb(255, 255, 255);
-				// White means no comparison; light grey means compared, or an area ratio of
-				// exactly 0.
-				if (differenceBetweenValues != -1) outColour = System.Windows.Media.Color.FromRgb(220, 220, 220);
-				if (numericResult != -1 && numericResult != 0 && differenceBetweenValues != -1 && DocumentHelpers.IsAreaParameter(spaceParameter))
-				{
-					// The ratio is tested unrounded against the limit, so a difference of 4 on a
-					// space of 100 gives 0.04 and is checked against the limit as it is.
-					double areaRatio = Math.Abs(differenceBetweenValues / numericResult);
-					// With a limit of 5 percent, a difference of 6 on a space of 100 gives a ratio
-					// of 0.06, so the entry turns orange.
-					if (areaRatio > maxOffset) outColour = System.Windows.Media.Color.FromRgb(255, 200, 150);
-					else if (areaRatio == 0) outColour = System.Windows.Media.Color.FromRgb(220, 220, 220);
-				}
-				entry.Tint = outColour;
+				entry.Tint = GetComparisonTint(spaceParameter, roomParameter, numericResult, differenceBetweenValues, maxOffset);
 				linkRoomOrSpaceComparisons.Add(entry);
 			}
 			//Build Final Parameter Lineup for entire Room
 			record.Parameters.AddRange(linkRoomOrSpaceComparisons);
+		}
+		static System.Windows.Media.Color GetComparisonTint(Parameter spaceParameter, Parameter roomParameter, double numericResult, double difference, double maxOffset)
+		{
+			// Green records have no space parameter, so there is nothing to compare.
+			if (spaceParameter == null) return UncomparedTint;
+			if (spaceParameter.StorageType == StorageType.String)
+			{
+				// Texts are compared only when the room side is a text parameter as well.
+				if (roomParameter == null || roomParameter.StorageType != StorageType.String) return UncomparedTint;
+				return HaveSameText(spaceParameter, roomParameter) ? ComparedTint : DifferingTint;
+			}
+			// -1 stands for "no difference could be computed".
+			if (difference == -1) return UncomparedTint;
+			if (numericResult != 0 && DocumentHelpers.IsAreaParameter(spaceParameter))
+			{
+				// The ratio is tested unrounded: with a limit of 5 percent, a difference of 6 on a
+				// space of 100 gives a ratio of 0.06, so the entry turns orange.
+				double areaRatio = Math.Abs(difference / numericResult);
+				if (areaRatio > maxOffset) return DifferingTint;
+			}
+			return ComparedTint;
+		}
+		static bool HaveSameText(Parameter first, Parameter second)
+		{
+			// A text parameter that was never filled returns null, which counts as empty here.
+			return string.Equals(first.AsString() ?? string.Empty, second.AsString() ?? string.Empty, StringComparison.Ordinal);
 		}
 		static bool IsLinkLoaded(this RevitLinkInstance _selectedProjectLink)
         {
